Folder pages belong to the layout, not to a workspace, but only some operations respect that when a caller also supplies a mode and workspace name. Changing a folder page's title this way updates the page and then saves the workspace, so the folder page itself is never saved. Index lookup, creation and deletion look for a workspace first and fail without one. Please make all of these, and control changes, work on the layout's folder pages and save the right item. Assigning a control on a missing folder page should return false, not claim folders are unsupported.

The layout keeps two kinds of page in two places. Folder pages sit in FolderPages on the layout itself, and every other type sits in a workspace inside a mode. Most operations come in two forms: a short one that takes a page type and a page name, and a long one that also takes modeName and workspaceName. Except in TryGetPage, which also searches every workspace for the other types, the short form serves folder pages only. The long form is meant to take any page type, and that is where it goes wrong.

The clearest fault is in the long ModifyPage. It resolves the page through the TryGetPage that handles folder pages itself, so a folder page is found and its DisplayName and Description are changed in place. It then always saves by workspaceName, as its own comment admits. The object in memory is right, but the save names an item that has not changed.

Take ModifyPage("Default", "Main", Folder, "tools", "Tools", "Common tools") on a layout whose FolderPages contains "tools". Today the page gets its new title and text, and the save that follows is Save(Workspace, "Main"). Nothing is saved under FolderPage, so the new title probably lasts only until the profile is loaded again. With the change, the same call ends in Save(FolderPage, "tools") and leaves the workspace alone, which is correct because the workspace holds nothing that changed.

The index lookup fails differently. TryGetPageIndex goes straight to TryGetWorkspace whatever the page type is. If "tools" is the third entry in FolderPages and the workspace name does not resolve, today's result is false with pageIndex at -1, although TryGetPage with the same arguments finds the page. Afterwards the result is true with pageIndex 2. The index of a folder page can only sensibly mean its position in FolderPages, so I say that in the summary comment.

The long CreatePage and DeletePage also begin with a workspace lookup. For a folder page with an unknown workspace, creation gives null and deletion gives false. When the workspace does exist, the code goes on to treat the folder page as one of that workspace's pages, which it is not. I want a folder request to leave both methods before the workspace is consulted, just as TryGetPage already ignores the two names for this type.

There is a smaller fault in the short ModifyTouchPageControl. Its condition joins the type check and the page lookup with &&, and everything that fails falls through to the not-supported exception. Asking for a folder page that does not exist therefore throws an exception about the Folder type, which is the one type the method does support. The short ModifyPage has it right: it throws for a wrong type, and logs and returns false for a missing page. I give the control method that same contract. The exception for the other page types stays.

I considered replacing only the save in the long ModifyPage with a choice between the two item types. That fixes the one visible symptom but leaves the index, creation and deletion broken, and it spreads the knowledge of where folder pages live over yet more branches. The other simple route is to have each long method call its short sibling. That nearly works, but the short DeletePage returns true even when nothing matched, and a caller of the long form would read that as a successful deletion.

So I put the folder work into a small group of private methods, one per operation, and let both public forms lead to them. The short forms become a type check plus a call. The long forms get an early branch for Folder and otherwise continue as they do now. That leaves a single place per operation that decides what is changed and what is saved for a folder page.

Deletion needs the most care. The present folder code calls Save with the page name first and only then removes the page from FolderPages. That order looks odd, but Save may depend on the page still being in the list, and nothing here tells me it is safe to swap. I keep the order exactly. I also keep the short form's result of true for an unknown name, and keep it calling Save in that case. Only the long form checks first: with an unknown folder name it logs a warning, saves nothing and returns false.

Letter case matters a little. Folder names are matched with EqualsNoCase, so "TOOLS" finds "tools". The folder code for modifying and deleting saves under the name the caller passed, while creation saves under page.Name because the display name may differ from it. I carry both habits over unchanged. Whether Save itself ignores case still has to be checked, but the short forms already rely on the answer, so the long forms take on no new risk.

Existing callers are not disturbed. The extension code that works with folder pages calls the short TryGetPage, CreatePage and DeletePage, and it does not use the value DeletePage returns. Those signatures and results stay as they are. All the new members are private, so the public surface does not grow.

Some differences will be noticed by anyone who passes Folder to the long forms. A bad mode or workspace name no longer makes the call fail, because the names are ignored. The message for a missing folder page in ModifyPage now names the folder page instead of a workspace it never belonged to. A folder control change made through the long form is saved as a folder page. And a caller that caught the exception for a missing folder page in the short control method must look at the return value instead.

I leave ChangeWorkspacePageOrder out. Its name limits it to workspace pages, and folder pages are saved one at a time by name, so I have no item under which an order of folder pages would clearly be saved. Accepting the type there would promise something I cannot support. The comment at the top of the class should state this exception, so that nobody assumes every method taking the two names behaves alike.

Tests should pin the save target first: a title change and a control change on a folder page through the long forms each save FolderPage with the page name, and never Workspace. Next come the index of a folder page with a workspace name that does not resolve, creation with the same bad names, and deletion of both a known and an unknown folder page through the long form. For the short forms, one test should keep DeletePage returning true for an unknown name, and one should assert that ModifyTouchPageControl returns false for a missing folder page yet still throws for another page type. A title change on an ordinary workspace page should still save the workspace.

@@ -3,7 +3,10 @@
  * page types held in workspaces inside layout modes. Lookups resolve a mode by name, then a
  * workspace inside it, then a page or control, and each level logs a warning and returns false
  * when it finds nothing. Each change to a page calls Save with either the folder page's name or
- * the workspace's name, so the caller's edit and the matching save happen in one call.
+ * the workspace's name, so the caller's edit and the matching save happen in one call. The page
+ * type decides which of the two it is: methods that take a mode and a workspace name ignore both
+ * for folder pages. ChangeWorkspacePageOrder is the exception, as it only orders the pages of a
+ * workspace.
  * ReplaceAction and ForEachAction walk every mode and then every folder page, adding to one shared
  * counter.
  */
@@ -129,10 +132,16 @@
 
         /// <summary>
         /// Failure leaves pageIndex at -1, so callers can test either the return value or the
-        /// index.
+        /// index. The index of a folder page is its position in FolderPages.
         /// </summary>
         public Boolean TryGetPageIndex(String modeName, String workspaceName, ProfileLayoutWorkspace7PageType pageType, String pageName, out Int32 pageIndex)
         {
+            // As in TryGetPage, modeName and workspaceName are ignored for folder pages.
+            if (pageType == ProfileLayoutWorkspace7PageType.Folder)
+            {
+                return this.TryGetFolderPageIndex(pageName, out pageIndex);
+            }
+
             if (!this.TryGetWorkspace(modeName, workspaceName, out ProfileLayoutWorkspace7 workspace) ||
                 !workspace.TryGetPageIndex(pageType, pageName, out pageIndex))
             {
@@ -185,24 +194,25 @@
         {
             if (pageType == ProfileLayoutWorkspace7PageType.Folder)
             {
-                var page = new ProfileLayoutPage7(displayName, base.DeviceType, pageType);
-                FolderPages.Add(page);
-                // Saves under page.Name, the name the new page object reports, and not under the
-                // displayName that was passed in.
-                this.Save(ProfileLayout70ItemTypes.FolderPage, page.Name);
-                return page;
+                return this.CreateFolderPage(displayName);
             }
 
             throw ProfileLayoutPage7.GetPageTypeNotSupportedException(pageType);
         }
 
         /// <summary>
-        /// Returns null instead of throwing when the mode or workspace is missing. The new page
-        /// goes into the list returned by workspace.GetPages for its type, and then the whole
-        /// workspace is saved.
+        /// A folder page is created on the layout itself, whatever mode and workspace are named.
+        /// For any other type the result is null instead of an exception when the mode or workspace
+        /// is missing. Otherwise the new page goes into the list returned by workspace.GetPages for
+        /// its type, and then the whole workspace is saved.
         /// </summary>
         public ProfileLayoutPage7 CreatePage(String modeName, String workspaceName, ProfileLayoutWorkspace7PageType pageType, String displayName)
         {
+            if (pageType == ProfileLayoutWorkspace7PageType.Folder)
+            {
+                return this.CreateFolderPage(displayName);
+            }
+
             if (!this.TryGetWorkspace(modeName, workspaceName, out ProfileLayoutWorkspace7 workspace))
             {
                 return null;
@@ -224,17 +234,31 @@
         {
             if (pageType == ProfileLayoutWorkspace7PageType.Folder)
             {
-                // Save is called with the page name before the page is removed from FolderPages.
-                this.Save(ProfileLayout70ItemTypes.FolderPage, pageName);
-                FolderPages.RemoveAll(a => a.Name.EqualsNoCase(pageName));
+                this.DeleteFolderPage(pageName);
                 return true;
             }
 
             throw ProfileLayoutPage7.GetPageTypeNotSupportedException(pageType);
         }
 
+        /// <summary>
+        /// Returns false when there is no page with that name. This holds for folder pages too,
+        /// unlike the folder-only overload, which returns true for an unknown name.
+        /// </summary>
         public Boolean DeletePage(String modeName, String workspaceName, ProfileLayoutWorkspace7PageType pageType, String pageName)
         {
+            if (pageType == ProfileLayoutWorkspace7PageType.Folder)
+            {
+                // The lookup logs the warning, and nothing is saved for an unknown name.
+                if (!this.TryGetFolderPageIndex(pageName, out _))
+                {
+                    return false;
+                }
+
+                this.DeleteFolderPage(pageName);
+                return true;
+            }
+
             if (!this.TryGetWorkspace(modeName, workspaceName, out ProfileLayoutWorkspace7 workspace))
             {
                 return false;
@@ -282,28 +306,20 @@
                 throw ProfileLayoutPage7.GetPageTypeNotSupportedException(pageType);
             }
 
-            if (!this.TryGetPage(pageType, pageName, out ProfileLayoutPage7 page))
-            {
-                Tracer.Error($"Folder page {pageName} not found");
-                return false;
-            }
-
-            // The page is changed in place. No copy is made, so the object held in FolderPages is
-            // the one that gets saved.
-            page.DisplayName = displayName;
-            page.Description = description;
-
-            this.Save(ProfileLayout70ItemTypes.FolderPage, pageName);
-
-            return true;
-        }
-
-        /// <summary>
-        /// Finds the page through the five-argument TryGetPage, which handles folder pages itself.
-        /// Even so, this overload always saves by workspaceName.
+            return this.ModifyFolderPage(pageName, displayName, description);
+        }
+
+        /// <summary>
+        /// A folder page is changed and saved as a folder page, with modeName and workspaceName
+        /// ignored. Any other page is saved together with its workspace, by workspaceName.
         /// </summary>
         public Boolean ModifyPage(String modeName, String workspaceName, ProfileLayoutWorkspace7PageType pageType, String pageName, String displayName, String description)
         {
+            if (pageType == ProfileLayoutWorkspace7PageType.Folder)
+            {
+                return this.ModifyFolderPage(pageName, displayName, description);
+            }
+
             if (!this.TryGetPage(modeName, workspaceName, pageType, pageName, out ProfileLayoutPage7 page))
             {
                 Tracer.Error($"Page {pageName} in workspace {modeName}.{workspaceName} not found");
@@ -349,29 +365,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Follows the folder-only ModifyPage: a non-folder type throws, while a missing folder page
+        /// or a refused control update returns false.
+        /// </summary>
         public Boolean ModifyTouchPageControl(ProfileLayoutWorkspace7PageType pageType, String pageName, Int32 controlIndex, DeviceControlActionType actionType, String action)
         {
-            if ((pageType == ProfileLayoutWorkspace7PageType.Folder) && this.TryGetPage(pageType, pageName, out ProfileLayoutPage7 page))
-            {
-                // The save below runs only when SetActionName reports success.
-                if (!page.SetActionName(controlIndex, actionType, action))
-                {
-                    return false;
-                }
-
-                this.Save(ProfileLayout70ItemTypes.FolderPage, pageName);
-                return true;
-            }
-
-            throw ProfileLayoutPage7.GetPageTypeNotSupportedException(pageType);
-        }
-
-        /// <summary>
-        /// Returns false without logging when the page or control update fails, although TryGetPage
-        /// logs its own warnings first.
+            if (pageType != ProfileLayoutWorkspace7PageType.Folder)
+            {
+                throw ProfileLayoutPage7.GetPageTypeNotSupportedException(pageType);
+            }
+
+            return this.ModifyFolderPageControl(pageName, controlIndex, actionType, action);
+        }
+
+        /// <summary>
+        /// A folder page is changed and saved as a folder page, so only workspace pages reach the
+        /// save by workspaceName below. For those, a failed page lookup or control update returns
+        /// false without logging here, although TryGetPage logs its own warnings first.
         /// </summary>
         public Boolean ModifyTouchPageControl(String modeName, String workspaceName, ProfileLayoutWorkspace7PageType pageType, String pageName, Int32 controlIndex, DeviceControlActionType actionType, String action)
         {
+            if (pageType == ProfileLayoutWorkspace7PageType.Folder)
+            {
+                return this.ModifyFolderPageControl(pageName, controlIndex, actionType, action);
+            }
+
             if (!this.TryGetPage(modeName, workspaceName, pageType, pageName, out ProfileLayoutPage7 page))
             {
                 return false;
@@ -383,6 +402,81 @@
             }
 
             this.Save(ProfileLayout70ItemTypes.Workspace, workspaceName);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Names are compared with EqualsNoCase. FindIndex gives -1 when nothing matches, which is
+        /// also the failure value that TryGetPageIndex promises.
+        /// </summary>
+        private Boolean TryGetFolderPageIndex(String pageName, out Int32 pageIndex)
+        {
+            pageIndex = this.FolderPages.FindIndex(a => a.Name.EqualsNoCase(pageName));
+            if (pageIndex < 0)
+            {
+                Tracer.Warning($"Folder page {pageName} not found");
+                return false;
+            }
+
+            return true;
+        }
+
+        private ProfileLayoutPage7 CreateFolderPage(String displayName)
+        {
+            var page = new ProfileLayoutPage7(displayName, base.DeviceType, ProfileLayoutWorkspace7PageType.Folder);
+            this.FolderPages.Add(page);
+
+            // Saves under page.Name, the name the new page object reports, and not under the
+            // displayName that was passed in.
+            this.Save(ProfileLayout70ItemTypes.FolderPage, page.Name);
+
+            return page;
+        }
+
+        /// <summary>
+        /// Does not report whether the page existed. Callers that need to know look it up first.
+        /// </summary>
+        private void DeleteFolderPage(String pageName)
+        {
+            // Save is called with the page name before the page is removed from FolderPages.
+            this.Save(ProfileLayout70ItemTypes.FolderPage, pageName);
+            this.FolderPages.RemoveAll(a => a.Name.EqualsNoCase(pageName));
+        }
+
+        private Boolean ModifyFolderPage(String pageName, String displayName, String description)
+        {
+            if (!this.TryGetPage(ProfileLayoutWorkspace7PageType.Folder, pageName, out ProfileLayoutPage7 page))
+            {
+                Tracer.Error($"Folder page {pageName} not found");
+                return false;
+            }
+
+            // The page is changed in place. No copy is made, so the object held in FolderPages is
+            // the one that gets saved.
+            page.DisplayName = displayName;
+            page.Description = description;
+
+            this.Save(ProfileLayout70ItemTypes.FolderPage, pageName);
+
+            return true;
+        }
+
+        private Boolean ModifyFolderPageControl(String pageName, Int32 controlIndex, DeviceControlActionType actionType, String action)
+        {
+            if (!this.TryGetPage(ProfileLayoutWorkspace7PageType.Folder, pageName, out ProfileLayoutPage7 page))
+            {
+                Tracer.Error($"Folder page {pageName} not found");
+                return false;
+            }
+
+            // The save below runs only when SetActionName reports success.
+            if (!page.SetActionName(controlIndex, actionType, action))
+            {
+                return false;
+            }
+
+            this.Save(ProfileLayout70ItemTypes.FolderPage, pageName);
 
             return true;
         }
